The digging and medicine cabinet tests only check what happens when the player holds the right item, the shovel or the keys. Nothing checks that holding some other item leaves the spot undug or the medicine hidden. That includes coming back to the cabinet after the keys are put away. Both gates should be covered from the wrong-item side too, so a loosened check gets caught.

The first digging test sets `Pocket.objectname` to "shovel", enters a spot named like the hidden action figure and presses Q. It then checks that the figure appears, the spot's collider is turned off, dirt is spawned and the dig clip is set. The cabinet test enters once with nothing held and asserts only that `viagra` stays inactive. It then holds "keys", enters, and checks the swap, and on exit checks the swap back. Neither test ever holds a wrong item while standing in the place that matters. If the item check in the dig code or in `medicine` were dropped or widened, both tests would still pass, because every positive case holds exactly the item that is expected.

I want a dig test that mirrors the first one in every respect except the held item. It sets up the same buried `actionfigur` item and the same `theplace` spot, holds "keys" instead of "shovel", enters the spot and fires a Q frame. Today there is no such case. Under the new test I expect `buried.active` to stay false, the spot's `BoxCollider2D` to stay enabled, and `GameObject.Find("dirt(Clone)")` to return null, since no digging happened. Keeping the buried item and the spot the same as in the shovel test means the held item is the only difference at that spot. I leave out an audio assertion. Entering a `theplace` spot can set a clip on its own, as the brown cat test shows with "meow", so a sound check would not isolate digging cleanly.

For the cabinet, I sharpen the existing test rather than add a new one, because it already builds the cabinet with its two children. The first keyless entry checks only `viagra`. It should also assert that `colliders` is still active, so the whole swap state is pinned before the keys appear. After the final Exit, the player switches to holding "shovel" and enters again. The expected state is the same as with no item: `viagra` inactive and `colliders` active. This covers the case where the cabinet remembers having been opened, or reacts to any held item rather than to the keys.

On ordering, the re-entry comes after an Exit, the same way the brown cat test uses Exit to make the next Enter a fresh entry. That way the trigger sees a real second entry and not a continuation. The shovel is a good wrong item here because it is a real item elsewhere in this room, not an empty name. An empty name might take a different early-return path in the script.

Nothing existing is loosened. Every assertion in the current tests stays as it is, and the cabinet test only gains checks. One place adds a new Fact next to the shovel test and the other extends the cabinet test. Both serve the single aim of covering the wrong-item side of these item-gated interactions.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void QWithoutTheShovelLeavesTheSpotUndug()
+    {
+        player = World.Room3();
+        // Holding any item other than the shovel must not count as digging.
+        Pocket.objectname = "keys";
+        GameObject buried = Scenes.Item("actionfigur", "Action figure", "", Interactables);
+        buried.SetActive(false);
+        var spot = Scenes.Make("actionfigur", "theplace", null, typeof(BoxCollider2D));
+        Host.Trigger("Enter", player, spot);
+        Host.Frame("q");
+        Assert.False(buried.active);
+        Assert.True(spot.GetComponent<BoxCollider2D>().enabled);
+        Assert.Null(GameObject.Find("dirt(Clone)"));
+    }
+
+    [Fact]
     public void DiggingElsewhereLeavesDirtAndMsLeonRefusesASecondHole()
     {
         player = World.Room3();
@@ -159,10 +175,15 @@
         viagra.SetActive(false);
         Host.Trigger("Enter", player, cabinet);
         Assert.False(viagra.active);
+        Assert.True(colliders.active);
         Pocket.objectname = "keys";
         Host.Trigger("Enter", player, cabinet);
         Assert.True(viagra.active && !colliders.active);
         Host.Trigger("Exit", player, cabinet);
+        Assert.True(!viagra.active && colliders.active);
+        // Coming back with another item in hand must not reveal the medicine again.
+        Pocket.objectname = "shovel";
+        Host.Trigger("Enter", player, cabinet);
         Assert.True(!viagra.active && colliders.active);
     }
 
